The zoom in and zoom out buttons always move by the same fixed amount, about 26% per click, so a precise zoom level takes many slider drags, and jumping to 200% or 50% is tedious. Holding Ctrl while clicking should double or halve the zoom, and holding Shift should take a small step of about 2%. A plain click should keep today's step.

Today `ZoomOut_Click` and `ZoomIn_Click` each take the slider value, which is log10 of the percentage, add or subtract a hard-coded 0.1, clamp it to the slider's `Minimum` and `Maximum`, and assign it only if it differs. Because the scale is logarithmic, 0.1 is always a factor of 10^0.1 ≈ 1.26. That is a sensible default, but nothing else is offered. The only other ways to set the zoom are dragging the slider, the 100% button, the `Zoom` setter, and fit in window. Neither button can reach round levels such as 200% or 50%, and neither can make small adjustments.

The log scale makes modifier steps easy. Doubling is simply log10(2) ≈ 0.301 added to the slider value, whatever the current zoom is, and a fine step of 0.01 is a factor of about 1.023. I read `Keyboard.Modifiers` at click time. Ctrl gives the doubling step, Shift gives the fine step, and no modifier keeps 0.1. If both are held, Ctrl wins, so the result is predictable and not summed. `Keyboard` lives in System.Windows.Input, so that namespace needs a using directive. None of the other names already in use should clash with it, since `ZoomType` comes from the project's own enums.

The two handlers are already near copies of each other, differing only in the sign. Rather than copy the modifier check into both, I put the clamp-and-assign logic in one helper that takes a signed delta, and a second helper that picks the step size. Each click handler then becomes a single call. I considered adding settings or a step-size property on the panel instead. Modifier keys are the usual convention for zoom buttons, though, and they need no new UI or stored configuration. The existing comment in `ZoomOut_Click` describes the 0.1 step and the clamp behaviour, so I move it to where that logic now lives and extend it to cover the modifier steps.

The behaviour at the edges stays the same. The clamp still bounds the result to the slider range, and the equality check still skips the assignment when the slider is already at the limit. A Ctrl click near the maximum therefore lands exactly on the maximum instead of overshooting. Every step still goes through `ZoomSlider.Value`, so `ZoomSlider_ValueChanged` keeps raising the zoom-changed event and updating the label for every kind of step. The `Zoom` property and the 100% and fit buttons are untouched.

Here are some examples starting at a slider value of 2.0 (100%). Today a zoom-in click gives 2.1, which is about 125.9%, whatever keys are held. With the new handling a plain click still gives 2.1. A Ctrl click gives about 2.301, which shows as 200.0%, and a Ctrl zoom-out click gives about 1.699, shown as 50.0%. A Shift click gives 2.01, about 102.3%. A test should pin down these three step sizes, that Ctrl takes precedence over Shift, and that stepping at `Minimum` or `Maximum` leaves the value unchanged and raises no event.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JalvaRex.Panels
 {
@@ -74,20 +75,33 @@
 
             ZoomLabel.Content = string.Format("{0:f1}%", zoom);
         }
-        private void ZoomOut_Click(object sender, RoutedEventArgs e)
+        private const double ZoomStep = 0.1;
+        private const double FineZoomStep = 0.01;
+        private static readonly double DoublingZoomStep = Math.Log10(2);
+
+        /// <summary>
+        /// Ctrl doubles or halves the zoom, Shift takes a fine step, otherwise the normal step is used.
+        /// Ctrl wins when both are held.
+        /// </summary>
+        private static double GetZoomStep()
         {
-            // One step is 0.1 on the log scale, a factor of 10^0.1 ≈ 1.26, so a slider value of
-            // 2.0 (100%) drops to 1.9, about 79.4%. At the minimum the clamp returns the current
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                return DoublingZoomStep;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                return FineZoomStep;
+            return ZoomStep;
+        }
+        private void StepZoom(double delta)
+        {
+            // The normal step is 0.1 on the log scale, a factor of 10^0.1 ≈ 1.26, so a slider value
+            // of 2.0 (100%) drops to 1.9, about 79.4%. Ctrl steps by log10(2), a factor of two, and
+            // Shift by 0.01, a factor of about 1.023. At the limits the clamp returns the current
             // value and nothing is assigned.
-            var zoom = (ZoomSlider.Value - 0.1).Clamp(ZoomSlider.Minimum, ZoomSlider.Maximum);
+            var zoom = (ZoomSlider.Value + delta).Clamp(ZoomSlider.Minimum, ZoomSlider.Maximum);
             if (ZoomSlider.Value != zoom)
                 ZoomSlider.Value = zoom;
         }
-        private void ZoomIn_Click(object sender, RoutedEventArgs e)
-        {
-            var zoom = (ZoomSlider.Value + 0.1).Clamp(ZoomSlider.Minimum, ZoomSlider.Maximum);
-            if (ZoomSlider.Value != zoom)
-                ZoomSlider.Value = zoom;
-        }
+        private void ZoomOut_Click(object sender, RoutedEventArgs e) => StepZoom(-GetZoomStep());
+        private void ZoomIn_Click(object sender, RoutedEventArgs e) => StepZoom(GetZoomStep());
     }
 }
